A document library keeps its capacity and its per-file size setting only as raw strings. Every caller that wants to enforce them has to parse the text itself, and each has to decide alone what to do with blank, malformed or negative values. The library model should read these two settings as numbers in one consistent way and answer whether a given file size is within the library's file size setting. The stored strings and their serialized form must stay exactly as they are, because saved data and the stored procedures depend on them.

Today the model exposes `YGDocLibCapacity` and `YGDocLibFileSizeControl` as plain string properties. The doc comment above them says outright that the class does no numeric parsing. The capacity value reaches the database unchanged through a MySQL parameter. When the file size setting is missing, the service layer fills it with the string "5" before saving. So the settings are numbers in practice, but the model gives nobody a way to treat them as numbers. Any upload check or capacity check has to do its own `decimal.Parse` or `int.Parse`. It is easy to get that wrong. A culture-sensitive parse can misread a decimal separator. A blank value can throw. A negative value can slip through as a "limit" that rejects everything.

I want the interpretation to live on the model itself, next to the properties it reads. I do not want to change the property types to numbers. The strings carry DataMember attributes and the capacity is bound as a stored-procedure parameter, so changing them would alter what the database receives and what serialized clients see. I also avoid computed read-only properties. A JSON serializer that walks public properties would pick them up and change the wire shape. Methods avoid that problem. So I add `TryGetCapacity` and `TryGetFileSizeControl`, which follow the usual Try pattern. I also add `IsFileSizeAllowed(decimal size)`, which compares a size against the file size setting. All three go through one private static helper, `TryParseSetting`. The two settings then share a single set of rules, and no other file has to know those rules.

The helper returns false for null or whitespace-only input. It also returns false when `decimal.TryParse` fails or when the number parsed is negative, and in every failure case the out value is 0. Parsing uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`. This means surrounding whitespace, a leading sign and invariant thousands separators are accepted. The result does not depend on the server's regional settings, so "1.5" reads as one and a half everywhere. That needs `using System.Globalization`, which the file does not import yet. I use decimal, not long, because nothing in the class says the settings are whole numbers. Decimal also holds any integer value they might reasonably carry.

For `IsFileSizeAllowed`, I have to decide what an unusable setting means. The model has no knowledge of units, so the method takes the size in whatever unit the setting is expressed in, and its summary says so. When the setting is missing or unreadable, I treat it as "no limit" and return true, rather than blocking every upload because of a bad stored value. When a limit is present, the comparison is `size <= limit`, so a file exactly at the limit is allowed. A stored "0" therefore permits only size 0. That follows from the rule as written, and I leave it that way rather than inventing a special meaning for zero.

Some examples. With `YGDocLibFileSizeControl` set to "5", the current code offers nothing but the string "5". Under the new methods, `TryGetFileSizeControl` returns true with 5, `IsFileSizeAllowed(5)` is true, and `IsFileSizeAllowed(5.1m)` is false. With `YGDocLibCapacity` set to "-10" or "abc", `TryGetCapacity` returns false and yields 0. With " 20 ", it returns true and yields 20. With the file size setting null, `IsFileSizeAllowed(1000)` returns true.

The comment above the capacity property becomes false once the class can read these values. I rewrite it to say that the strings are kept as stored and are read as numbers by the two Try methods. I also add a short summary on `YGDocLibFileSizeControl` that points to the size check. Nothing existing changes. The property names, their types, their attributes and the `libOwners` list stay as they are. The service code that assigns these properties or binds them as parameters compiles and behaves the same.

Tests should cover these cases for the helper's behaviour, through both Try methods:

- null, empty and whitespace input
- a non-numeric string
- a negative number
- a value with surrounding spaces
- a fractional value like "1.5" under a non-invariant current culture

For `IsFileSizeAllowed`, tests should check a size equal to the limit, a size just above it, and the permissive result when the setting is missing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Meltalix.LorriRia.Document.Model
 {
@@ -46,10 +47,14 @@
         [System.Runtime.Serialization.DataMember]
         public string YGDocLibGUID { get; set; }
         /// <summary>
-        /// Capacity and file size setting are kept as strings; this class does no numeric parsing.
+        /// Capacity and file size setting are kept as strings so the stored values pass through
+        /// unchanged; TryGetCapacity and TryGetFileSizeControl read them as numbers.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string YGDocLibCapacity { get; set; }
+        /// <summary>
+        /// Upper bound for a single file; IsFileSizeAllowed compares against it in the same unit.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string YGDocLibFileSizeControl { get; set; }
         [System.Runtime.Serialization.DataMember]
@@ -62,5 +67,48 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<Library_owner_ViewModel> libOwners { get; set; }
+
+        /// <summary>
+        /// Reads YGDocLibCapacity as a number. Returns false, with 0, when it is empty,
+        /// not a number or negative.
+        /// </summary>
+        public bool TryGetCapacity(out decimal capacity)
+        {
+            return TryParseSetting(YGDocLibCapacity, out capacity);
+        }
+
+        /// <summary>
+        /// Reads YGDocLibFileSizeControl as a number. Returns false, with 0, when it is empty,
+        /// not a number or negative.
+        /// </summary>
+        public bool TryGetFileSizeControl(out decimal limit)
+        {
+            return TryParseSetting(YGDocLibFileSizeControl, out limit);
+        }
+
+        /// <summary>
+        /// True when size, given in the unit of YGDocLibFileSizeControl, does not exceed it.
+        /// A missing or unreadable setting sets no limit.
+        /// </summary>
+        public bool IsFileSizeAllowed(decimal size)
+        {
+            decimal limit;
+            if (!TryGetFileSizeControl(out limit))
+                return true;
+            return size <= limit;
+        }
+
+        private static bool TryParseSetting(string value, out decimal result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result) || result < 0)
+            {
+                result = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
